When a race result or weather effect looks wrong, the objects holding that data are no help in a log: writing one out prints only its class name. Race statistics and weather entries should each show their contents on a single readable line when written to a log, with every field labelled. An id list that is missing must look different from one that is empty, and a weather text that is missing must look different from a blank one. Decimal values should read the same on every device. Stored values must stay untouched.

Both classes here are plain holders: public fields, no methods. Neither overrides ToString, so concatenating a RaceStatisticalData or WeatherData into a message falls back to the default from object and yields the bare type name. Anyone chasing a wrong race result has to spell out each field by hand at the place they are logging from, and usually picks only the few they already suspect.

The contents matter because other code leans on them directly. The game controller reads statistics such as seconds, itemIds and countItemIds one at a time, and it converts a weather entry's animation_id and effect_value from text to numbers. A bad string in either weather field probably surfaces only as an odd effect later on, so being able to see the raw text is the quickest way to tell bad data from bad logic.

I override ToString on each class rather than add a separately named dump method. The override is what string concatenation and the usual log calls already reach for, so any message that includes one of these objects becomes useful with no change at the call site. I also prefer not to write to a log from inside the classes: they are data holders, they have no natural moment at which to speak, and the caller knows best when a line is worth having. The cost is that any code relying on the type name as the string form would see different text; that seems unlikely for such objects, but a quick search should confirm it.

For the statistics, take a race with seconds at 83.25 and itemIds holding "3" and "7". Today the string form is just RaceStatisticalData. With the override it starts with RaceStatisticalData seconds=83.25 and further along carries itemIds=[3,7]. A freshly constructed object gives itemIds=[] and multiCheat=[0,0,0,0], which is informative in itself: it shows that nothing has been recorded yet. I keep everything on one line so that entries can be searched and compared easily.

The collections need a little care. They start out empty, but the fields are public and can be reassigned, and a diagnostic must not be the thing that throws. One private helper takes any IEnumerable, so it serves the string lists, the int list and the int array alike, and it prints null for a missing collection and brackets for an empty one. A null element inside a list is also written as null instead of vanishing between two commas. Going through the non-generic interface boxes the integers, which is acceptable for a line built only on demand.

The two floats are formatted with the invariant culture. Otherwise 83.25 would come out as 83,25 on a device whose locale uses a decimal comma, and commas already separate list elements in this output. The integer counters and the booleans go through the ordinary Append overloads, so a flag reads as True or False.

Weather entries are all strings, so I wrap each value in double quotes. An effect_value of "1.5 " with a trailing space is then visibly different from "1.5", an empty one shows as "", and a null shows as null without quotes. Without that distinction, a missing field and a blank one would look identical, and that is exactly the case worth spotting before a numeric conversion. I do not escape quotes inside the text, because the output is for reading and not for parsing back.

The header comment says these holders have no behaviour, which stops being true, so it has to be reworded. A test should pin down the fresh statistics object, a populated list, a list set to null, a null element, and the decimal point under a comma locale. For weather it should cover null, empty and padded strings, and check that converting an object to text leaves its fields as they were.

@@ -1,11 +1,15 @@
 /*
- * Plain data holders with no behaviour. RaceStatisticalData collects per-race counters, flags and
+ * Plain data holders whose only behaviour is a one-line ToString for log output.
+ * RaceStatisticalData collects per-race counters, flags and
  * id lists; its lists start empty so callers can add entries without a null check, and multiCheat
  * is fixed at four entries. WeatherData keeps each weather entry's fields as raw strings next to a
  * Type enum.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 
 ///===================================================================================================
@@ -80,6 +84,48 @@
 
 	/// <summary>分岐点成功情報.</summary>
 	public List<string> treasureIds = new List<string>();
+
+	/// <summary>ログ出力用の一行要約.</summary>
+	public override string ToString()
+	{
+		StringBuilder sb = new StringBuilder("RaceStatisticalData");
+		sb.Append(" seconds=").Append(seconds.ToString(CultureInfo.InvariantCulture));
+		sb.Append(" speedMax=").Append(speedMax.ToString(CultureInfo.InvariantCulture));
+		sb.Append(" spinCount=").Append(spinCount).Append(" unitItemId=").Append(unitItemId ?? "null");
+		AppendValues(sb, "itemIds", itemIds);
+		sb.Append(" itemHitCount=").Append(itemHitCount).Append(" boostCount=").Append(boostCount);
+		sb.Append(" skillHitCount=").Append(skillHitCount);
+		AppendValues(sb, "skillIds", skillIds);
+		sb.Append(" bossHitCount=").Append(bossHitCount).Append(" changeCount=").Append(changeCount);
+		sb.Append(" staminaZeroCount=").Append(staminaZeroCount).Append(" isStartDash=").Append(isStartDash);
+		sb.Append(" isBossDestroyedByMe=").Append(isBossDestroyedByMe).Append(" isBossDestroyed=").Append(isBossDestroyed);
+		sb.Append(" brokenByBoostCount=").Append(brokenByBoostCount).Append(" hitObstacleCount=").Append(hitObstacleCount);
+		sb.Append(" hitEnemyCount=").Append(hitEnemyCount).Append(" cheat=").Append(cheat);
+		AppendValues(sb, "multiCheat", multiCheat);
+		AppendValues(sb, "countItemIds", countItemIds);
+		AppendValues(sb, "treasureIds", treasureIds);
+		return sb.ToString();
+	}
+
+	/// <summary>配列を [a,b] 形式で追加. null は空配列と区別する.</summary>
+	private static void AppendValues(StringBuilder sb, string label, IEnumerable values)
+	{
+		sb.Append(' ').Append(label).Append('=');
+		if (values == null)
+		{
+			sb.Append("null");
+			return;
+		}
+
+		string separator = "";
+		sb.Append('[');
+		foreach (object value in values)
+		{
+			sb.Append(separator).Append(value ?? "null");
+			separator = ",";
+		}
+		sb.Append(']');
+	}
 }
 
 
@@ -133,4 +179,18 @@
 
 	/// <summary>内容.</summary>
 	public string content;
+
+	/// <summary>ログ出力用の一行要約.</summary>
+	public override string ToString()
+	{
+		return "WeatherData id=" + Quote(id) + " name=" + Quote(name) + " image_path=" + Quote(image_path)
+			+ " effect_kind=" + Quote(effect_kind) + " effect_value=" + Quote(effect_value)
+			+ " animation_id=" + Quote(animation_id) + " content=" + Quote(content);
+	}
+
+	/// <summary>引用符で囲む. null は空文字と区別する.</summary>
+	private static string Quote(string value)
+	{
+		return value == null ? "null" : "\"" + value + "\"";
+	}
 }
